When the repository has no entry for an extra point support's edge type, the support can be built with another extra support's edge connection, or be rejected although it carries one. It should use the connection it was passed with, so that results reflect the caller's input.

Each extra support arrives paired with its own edge connection, and both the optimization engine and the storey mode pass such supports in. The loop ignores that pairing. It asks the repository for the support's edge type and, on a miss, searches the connections of all extra supports for the first one whose Guid equals that type. The pairing is at hand in supportWithEdgeConnection, yet only the pooled list is consulted.

Take two extra supports A and B with edge type G, which the repository lacks, each carrying a different connection whose Guid is G. Today both resolve to A's connection, because FirstOrDefault stops there; afterwards B resolves to B's. Take next a single extra support of type G carrying a connection with Guid H. Today the search finds nothing and the temporary point support exception is thrown; afterwards the support is built with the connection it carries.

I keep the repository first, since a stored definition takes precedence today and nothing here calls for reversing that. The support's own connection comes second and the Guid search stays last. Dropping the search would be shorter, but a stored support whose type is missing can currently borrow a matching connection from an extra one, and that has to keep working. For stored supports the carried connection is the same repository lookup, so the new middle step is null exactly when the first one is, and they fall through to the search as before. One deliberate difference is that an extra support whose own connection has a different Guid now keeps it even if another extra support's would match.

With this order, an extra support reaches the search only when it carries no connection, which means the pooled list itself holds a null. Reading Guid on that entry fails with a null reference before the explicit check can run, so the list has to leave out missing connections. Tests should pin down the A and B case, the differing Guid, repository precedence, a stored support borrowing a match, and the existing exception when no source has a connection.

@@ -81,17 +81,23 @@
             plasticPointSupports = new List<PlasticPointSupport>();
             var id = 1;
             var pointSupports = unitOfWork.PointSupportRepository.GetAll().ToList();
-            // Edge connections carried by the extra supports, used when the repository has no
-            // entry for a support's edge type.
-            var edgeConnections = fakeSupports.Select(x => x.EdgeConnection).ToList();
+            // Edge connections carried by the extra supports, used when neither the repository nor
+            // the support itself provides one. Extra supports without a connection add nothing
+            // here.
+            var edgeConnections = fakeSupports
+                .Select(x => x.EdgeConnection)
+                .Where(x => x != null)
+                .ToList();
             var supportsWithEdgeConnection = pointSupports.Select(x => new FakePlasticPointSupport(x, unitOfWork.EdgeConnectionRepository.Get(x.EdgeType))).ToList();
             supportsWithEdgeConnection.AddRange(fakeSupports);
 
             foreach (var supportWithEdgeConnection in supportsWithEdgeConnection)
             {
-                // The repository is tried first; the extra supports' connections are matched by
-                // Guid only as a fallback.
+                // The repository is tried first, then the connection the support carries itself.
+                // The other extra supports' connections are matched by Guid only as a last
+                // fallback, so a support never takes a foreign connection over its own.
                 var edgeConnection = unitOfWork.EdgeConnectionRepository.Get(supportWithEdgeConnection.PointSupport.EdgeType) ??
+                                      supportWithEdgeConnection.EdgeConnection ??
                                       edgeConnections.FirstOrDefault(x => x.Guid.Equals(supportWithEdgeConnection.PointSupport.EdgeType));
                 if (edgeConnection == null)
                 {
